On the map, scouting and travelling troops each show an image, a progress bullet and a processing highlight when selected. Two other stages don't. Once an attack has results to read, the territory shows no attack image or bullet, so the player isn't told something is waiting. A building under construction has no sign of its own that work is in progress.

Attack results should show the attack image with the "something to handle" bullet. Construction should show the ongoing bullet, unless the danger or upgradable bullet applies. Both should use the processing highlight when selected. Everything else should look as it does now.

The state switch gives four stages the same treatment. `SCOUT_VEHICLE_COMING`, `SCOUTED`, `HOSTILE_ZONE_TROOPS_COMING` and `HOSTILE_ZONE_TROOPS_ARRIVED` each set the processing highlight when the territory is selected, then a main texture, then a bullet. The bullet is `TEX_ICON_ONGOING` while something is travelling and `TEX_ICON_FINISHED` once it has arrived. That is a small visual language, and a player can learn it quickly.

`HOSTILE_ZONE_ATTACK_RESULTS` drops out of that language. Its case is a bare `break`, so it writes neither a main nor an icon entry. The territory sprite empties both entries and resets the highlight to `TEX_HIGHLIGHT_UNDEFINED` before it asks for names, so nothing is left over from the previous state to cover the gap. The attack image that is there while the troops are coming and when they arrive vanishes just as there is something to look at.

Construction is a milder case of the same gap. When `ActiveLevel` is null, the `BUILDING_OWNED` branch sets `TEX_MAIN_BUILDING_OWNED_CONSTRUCTION` and nothing that says work is under way. The only bullets it knows are danger, for a building that is not activated, and upgradable. A construction site that is activated and not upgradable therefore has no bullet at all, and selecting it never brings up the processing highlight from this branch.

Take an unselected territory in `HOSTILE_ZONE_ATTACK_RESULTS`. Today the main and icon entries come back as the empty strings the caller put there. With the new lines, main becomes `icon_attack` and the icon becomes `TEX_ICON_DANGER`, while the highlight is not touched. If the same territory is selected, the highlight entry also becomes `TEX_HIGHLIGHT_PROCESSING`, just as it does for arriving troops.

For a selected building with a null `ActiveLevel` that is activated and not upgradable, main is the construction texture both before and after. The icon entry goes from empty to `TEX_ICON_ONGOING`, and the highlight becomes `TEX_HIGHLIGHT_PROCESSING` in place of what is probably the ordinary selected highlight chosen earlier in the method. A finished building at level 2 still gets `building_default_2`, with no new bullet and no change of highlight.

Which bullet suits the attack results needs a moment's thought. `TEX_ICON_FINISHED` is tempting, but `HOSTILE_ZONE_TROOPS_ARRIVED` already pairs it with the attack image, so the two stages would look identical and the player could not tell that the situation has moved on. `TEX_ICON_DANGER` is the bullet meant for a process that has something to handle, which is what unread results are. It also needs no new artwork, and I would not want to name a texture that may not exist in the atlas.

For construction, the question is precedence. I keep danger first and upgradable second, and let the ongoing bullet show only when neither applies. Both existing bullets ask the player to act, whereas the ongoing one only informs, so hiding a warning behind it would be a step backwards. It also means no building that has a bullet today loses it or gets a different one.

There is one consequence I should check in the game. If a building counts as not activated for the whole of its construction, danger will keep winning and the ongoing bullet will never appear. The branch itself doesn't say how `IsActivated` behaves during construction. I would still keep this order, because deciding that the warning is wrong for unfinished buildings is a separate question about what activation means.

As for the shape of the code, I could paste the highlight check and two assignments into both places. That would make six copies of one rule, and this gap is the kind that opens when each case has to remember the whole set by itself. So I put the rule into a private `SetProcessTextureNames`, which takes the main texture and the bullet, and have the four existing stages use it as well. The pairs they pass are the ones they assign now, so their results are the same.

The building branch moves into its own `SetBuildingTextureNames`. It now has to settle a main texture, a highlight and three competing bullets, which is a lot to follow inside one case of a long switch. It takes the whole `ITerritory` and reads the building through it, as the present lines do, including the cast to `IUpgradableType`. The ongoing bullet is written first and the two stronger ones may then overwrite it, so the precedence can be read from top to bottom.

Neither method needs the dictionary by `ref`. They only write entries into the instance they are given and never replace it, so passing the reference by value is enough. The public method keeps its signature, and the sprite that passes its dictionary by `ref` is not affected. `TEX_MAIN_BUILDING_OWNED_CONSTRUCTION`, which the building move popup reads as well, keeps its name and value.

Two comments would stop being accurate. The note on the attack texture ties it to the sending of troops, while it will now stay until the results are handled. The remark above the state switch speaks of states without an assignment there, and after this most assignments happen in the two methods. I reword both so that the warning about what the caller's dictionary must already hold remains correct.

Drawing is outside these lines. The sprite class refreshes the secondary icon as a child of the main icon, so a bullet probably needs a main texture beside it to be seen. Both new cases supply the pair together, which should satisfy that. I still want to confirm that a territory moving from arrived troops to attack results gets refreshed at that moment, since otherwise the old finished bullet would linger until the next refresh.

A test should pin the three entries for attack results, selected and unselected, starting from a dictionary prepared the way the sprite prepares it. For construction it should cover the plain case, the not activated case that must still give danger, and the upgradable case that must still give the upgradable bullet. A finished building that is activated and not upgradable should leave the icon entry empty. The four scouting and troop stages deserve one check each, because they now share a path and a swapped argument would be easy to miss.

@@ -26,7 +26,8 @@
 	private static readonly string TEX_MAIN_SCOUTABLE = "icon_unknown_area";
 	/** Used when the territory is being scouted, or has been scouted */
 	private static readonly string TEX_MAIN_SCOUT = "icon_scout";
-	/** Used when the Player sends troops to clean a hostile territory */
+	/** Used from the moment the Player sends troops to clean a hostile territory, until the
+	 * results of the attack have been handled */
 	private static readonly string TEX_MAIN_CLEAN_ZOMBIES_TROOPS = "icon_attack";
 	/** Prefix used when a building is owned, followed by the level index */
 	private static readonly string TEX_MAIN_BUILDING_OWNED = "building_default_";
@@ -78,8 +79,9 @@
 		}
 
 
-		// States without an assignment here leave the main and icon entries as they were, so the
-		// caller's dictionary must already hold suitable names.
+		// States that set nothing here, directly or through SetProcessTextureNames and
+		// SetBuildingTextureNames, leave the main and icon entries as they were, so the caller's
+		// dictionary must already hold suitable names.
 		switch (territory.TerritoryStateType) {
 		case TerritoryStateType.NONE:
 		case TerritoryStateType.LOADING:
@@ -100,59 +102,74 @@
 			break;
 		
 		case TerritoryStateType.SCOUT_VEHICLE_COMING:
-			if (UIState == TerritoryMapUIState.SELECTED)
-				textureNames[HIGHLIGHT_SPRITE] = TEX_HIGHLIGHT_PROCESSING; 
-			textureNames[MAIN_SPRITE] = TEX_MAIN_SCOUT;
-			textureNames[ICON_SPRITE] = TEX_ICON_ONGOING;
+			SetProcessTextureNames (UIState, textureNames, TEX_MAIN_SCOUT, TEX_ICON_ONGOING);
 			break;
 		
 		case TerritoryStateType.SCOUTED:
-			if (UIState == TerritoryMapUIState.SELECTED)
-				textureNames[HIGHLIGHT_SPRITE] = TEX_HIGHLIGHT_PROCESSING; 
-			textureNames[MAIN_SPRITE] = TEX_MAIN_SCOUT; 
-			textureNames[ICON_SPRITE] = TEX_ICON_FINISHED;
+			SetProcessTextureNames (UIState, textureNames, TEX_MAIN_SCOUT, TEX_ICON_FINISHED);
 			break;
 		
 		case TerritoryStateType.HOSTILE_ZONE:
 			break;
 		
 		case TerritoryStateType.HOSTILE_ZONE_TROOPS_COMING:
-			if (UIState == TerritoryMapUIState.SELECTED)
-				textureNames[HIGHLIGHT_SPRITE] = TEX_HIGHLIGHT_PROCESSING; 
-			textureNames[MAIN_SPRITE] = TEX_MAIN_CLEAN_ZOMBIES_TROOPS;
-			textureNames[ICON_SPRITE] = TEX_ICON_ONGOING;
+			SetProcessTextureNames (UIState, textureNames, TEX_MAIN_CLEAN_ZOMBIES_TROOPS, TEX_ICON_ONGOING);
 			break;
 		
 		case TerritoryStateType.HOSTILE_ZONE_TROOPS_ARRIVED:
-			if (UIState == TerritoryMapUIState.SELECTED)
-				textureNames[HIGHLIGHT_SPRITE] = TEX_HIGHLIGHT_PROCESSING; 
-			textureNames[MAIN_SPRITE] = TEX_MAIN_CLEAN_ZOMBIES_TROOPS; 
-			textureNames[ICON_SPRITE] = TEX_ICON_FINISHED;
+			SetProcessTextureNames (UIState, textureNames, TEX_MAIN_CLEAN_ZOMBIES_TROOPS, TEX_ICON_FINISHED);
 			break;
 		
+		// The results wait for the Player, so the bullet differs from the one of the troops that
+		// have just arrived.
 		case TerritoryStateType.HOSTILE_ZONE_ATTACK_RESULTS:
+			SetProcessTextureNames (UIState, textureNames, TEX_MAIN_CLEAN_ZOMBIES_TROOPS, TEX_ICON_DANGER);
 			break;
 		
 		case TerritoryStateType.CLEAN_ZONE:
 			break;
 		
 		case TerritoryStateType.BUILDING_OWNED:
-			// A building without an active level is still under construction.
-			IBuildingLevel level = territory.BuildingOwned.ActiveLevel;
-			if(level == null) {
-				textureNames[MAIN_SPRITE] = TEX_MAIN_BUILDING_OWNED_CONSTRUCTION;
-			} else {
-				int indexLevel = territory.BuildingOwned.ActiveLevel.LevelIndex;
-				// The level index is appended to the prefix, e.g. level 2 gives
-				// "building_default_2".
-				textureNames[MAIN_SPRITE] = TEX_MAIN_BUILDING_OWNED + indexLevel;
-			}
-			if (! territory.BuildingOwned.IsActivated) {
-				textureNames[ICON_SPRITE] = TEX_ICON_DANGER;
-			} else if (((global::UI.IUpgradableType)territory.BuildingOwned).UpgradableType == global::UI.UpgradableTypeEvent.eUpgradableType.UPGRADABLE) {
-				textureNames[ICON_SPRITE] = TEX_ICON_UPGRADABLE_BUILDING;
-			}
+			SetBuildingTextureNames (territory, UIState, textureNames);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Fills the entries of a territory on which a process takes place: the main image tells which
+	/// process it is, the bullet tells how far it is. The highlight changes only when the territory
+	/// is selected.
+	/// </summary>
+	private static void SetProcessTextureNames (TerritoryMapUIState UIState, Dictionary<string, string> textureNames, string mainTexture, string bulletTexture)
+	{
+		if (UIState == TerritoryMapUIState.SELECTED)
+			textureNames[HIGHLIGHT_SPRITE] = TEX_HIGHLIGHT_PROCESSING;
+		textureNames[MAIN_SPRITE] = mainTexture;
+		textureNames[ICON_SPRITE] = bulletTexture;
+	}
+
+	/// <summary>
+	/// Fills the entries of a territory whose building is owned. A construction in progress is
+	/// shown as an ongoing process.
+	/// </summary>
+	private static void SetBuildingTextureNames (ITerritory territory, TerritoryMapUIState UIState, Dictionary<string, string> textureNames)
+	{
+		// A building without an active level is still under construction.
+		IBuildingLevel level = territory.BuildingOwned.ActiveLevel;
+		if (level == null) {
+			SetProcessTextureNames (UIState, textureNames, TEX_MAIN_BUILDING_OWNED_CONSTRUCTION, TEX_ICON_ONGOING);
+		} else {
+			int indexLevel = territory.BuildingOwned.ActiveLevel.LevelIndex;
+			// The level index is appended to the prefix, e.g. level 2 gives
+			// "building_default_2".
+			textureNames[MAIN_SPRITE] = TEX_MAIN_BUILDING_OWNED + indexLevel;
+		}
+
+		// These bullets ask the Player to act, so they replace the ongoing one.
+		if (! territory.BuildingOwned.IsActivated) {
+			textureNames[ICON_SPRITE] = TEX_ICON_DANGER;
+		} else if (((global::UI.IUpgradableType)territory.BuildingOwned).UpgradableType == global::UI.UpgradableTypeEvent.eUpgradableType.UPGRADABLE) {
+			textureNames[ICON_SPRITE] = TEX_ICON_UPGRADABLE_BUILDING;
 		}
 	}
 
